A PvP reward level can list its tiers, but it cannot answer what a player at a given rank wants to know: which tier that rank earns, which better tier comes next, and what that next tier pays on top of the current one. Every screen wanting this must search the ranges and compare item lists itself, and must repeat the bare diamond and coin ids to ask about currency. Make these answers available from the reward table, with currency ids that callers can refer to by name. Existing tiers, item lists and their order must stay as they are.

The reward table today is a loader and little more. A level reads each child node into a tier and keeps the tiers in document order, and a tier collects its items into a list. After construction these objects are passive: anyone holding a level can walk `rewards`, and anyone holding a tier can walk `items`, but nothing relates a player's rank to either of them.

That is enough for a screen that prints the whole table. The tips screen loops over `rl.rewards`, and the row for a tier prints a rank label and then fills its icons from `r.items`. It is not enough for the question a player actually has, which is "what do I get now, and what would I get if I climbed?" Answering that needs a range test, a search for the neighbouring better tier, and a comparison of two item lists. All three depend only on data the tier and the level already own.

I want those answers to live on the classes that hold the data. The range test belongs to `pvp_reward`, because it concerns one tier's `start` and `end`. The search belongs to `pvp_reward_level`, because it needs all the tiers. Leaving it to the screens would mean each one deciding for itself whether `end` is included and what to do when no tier matches, and those are exactly the details that drift apart between copies.

For the range, both bounds are included: a tier from 11 to 50 covers 11 and 50. The row screen treats an `end` equal to `uint.MaxValue` as "this rank and after", and an inclusive comparison handles that with no special branch, since every `uint` rank is at most that value. `FindReward` returns the first tier that contains the rank, so if two ranges ever overlap, document order decides. If no tier covers the rank, the result is null, which is a legitimate answer for a player below the last paid place.

Finding the next better tier needs more care. It is tempting to take the entry before the current one in `rewards`, but the loading loop only promises document order, not sorted order, and a player outside every tier has no current entry to step back from. So `FindNextReward` looks at the ranges instead: among the tiers whose `end` is smaller than the rank, it takes the one with the largest `end`. Smaller numbers are better places, which matches the "rank N and after" label on the open-ended row. An open-ended tier can never be chosen as the next one, because no rank exceeds `uint.MaxValue`.

Comparing payouts is where the shape of `items` matters. The diamond and coin attributes become ordinary entries with ids 888 and 666, and then every child node is appended as it comes. Nothing in that loop stops a child element from carrying id 666 as well, so one tier can hold the same id twice. A comparison entry by entry would be wrong in that case, so `CountOf` sums every entry with the requested id, and `GetExtraItems` works from those totals.

Take a level with a tier from 1 to 10 paying 100 diamonds and 5000 coin, and a tier from 11 to 50 paying 3000 coin and two of item 2001. At present, a caller with rank 15 gets two tiers and their raw lists and has to do the rest. With the new methods, `FindReward(15)` gives the 11 to 50 tier, `FindNextReward(15)` gives the 1 to 10 tier, and `GetNextExtraItems(15)` gives 888 with count 100 and 666 with count 2000. Item 2001 does not appear, since the better tier does not grant it; the method reports what is gained, not what is lost.

The repeated id case shows why totals are needed. Suppose the better tier has a coin attribute of 500 and also a child element with id 666 and count 200, while the current tier pays 600 coin. Its list holds two entries for 666, and neither of them alone beats 600. `CountOf(666)` returns 700, so the extra list holds one entry for 666 with count 100. The `Exists` check on the result keeps the second 666 entry from adding that gain again.

I considered merging repeated ids while loading, which would make `CountOf` trivial. That would change `items` for screens that already draw it: the row screen places one icon per entry up to the number of icon slots, so merging would alter what appears and where. Summing at query time leaves the loaded list untouched, and the lists are short enough that the extra passes do not matter.

A caller asking how much coin a tier pays would have to write 666 by hand, and the number is already bare in the loading code. Giving the two ids names on `pvp_reward_item` lets the caller say `CountOf(pvp_reward_item.CoinId)`, and the two places that create the currency entries use the same names. The values stay 888 and 666, which matters because the row screen builds a texture path from `it.id`.

The ends of the table need defined results. At rank 1 in the example no tier ends below the rank, so `FindNextReward` returns null and `GetNextExtraItems` returns an empty list, which a screen can loop over without a separate check. At rank 80 no tier covers the player, but the tier ending at 50 is still the nearest better one. `GetExtraItems` accepts null as "currently earns nothing", so the result is everything that tier pays: 3000 coin and two of item 2001.

Rank 0 deserves a thought. In a table starting at 1 it falls in no tier, and no `end` is below it, so the answers are null, null and an empty list. If the server uses 0 for an unplaced player, a screen would probably want to show the lowest tier as the goal; that still has to be checked, and the screen can handle it, because giving 0 a special meaning here would be a guess.

A test should load a small level from XML and pin the boundaries: ranks 10 and 11 land in different tiers, 50 stays in the second one, and 51 lands in none. It should also put the tiers out of order in the document and check that the next tier is still the nearest, cover an open-ended last tier, and check the repeated coin case. Finally it should assert that `items` keeps its entries and order with ids 888 and 666 first, since the existing screens read that list directly.

@@ -1,8 +1,9 @@
 /*
  * Builds PvP reward tables from XML and orders item lists. A level holds reward tiers, and each
  * tier covers a start..end range and lists the items it grants, with currency attributes turned
- * into items. Two comparers sort ItemBase lists with newly gained items first, then by config id,
- * and finally by guid.
+ * into items. A level can be asked which tier a rank earns, which better tier comes next, and what
+ * that tier grants in addition. Two comparers sort ItemBase lists with newly gained items first,
+ * then by config id, and finally by guid.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
 {
     public class pvp_reward_item
     {
+        // Item ids that stand for the currencies in a reward list.
+        public const uint DiamondId = 888;
+        public const uint CoinId = 666;
+
         public uint id;
         public uint count;
 
@@ -54,12 +59,12 @@
             if (data.Attributes["diamonds"] != null)
             {
                 uint diamond = Convert.ToUInt32(data.Attributes["diamonds"].Value);
-                items.Add(new pvp_reward_item(888, diamond));
+                items.Add(new pvp_reward_item(pvp_reward_item.DiamondId, diamond));
             }
             if (data.Attributes["coin"] != null)
             {
                 uint coin = Convert.ToUInt32(data.Attributes["coin"].Value);
-                items.Add(new pvp_reward_item(666, coin));
+                items.Add(new pvp_reward_item(pvp_reward_item.CoinId, coin));
             }
 
             // Each child node is read as an item element with id and count attributes.
@@ -68,6 +73,48 @@
                 items.Add(new pvp_reward_item(child));
             }
         }
+
+        // A rank belongs to the tier when it lies between start and end, both included.
+        public bool Contains(uint rank)
+        {
+            return rank >= start && rank <= end;
+        }
+
+        // Total count of one item in this tier. An id can be listed more than once, for example
+        // as the coin attribute and again as a child element.
+        public uint CountOf(uint itemId)
+        {
+            uint total = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].id == itemId)
+                {
+                    total += items[i].count;
+                }
+            }
+            return total;
+        }
+
+        // Items this tier grants beyond what the other tier grants, one entry per id in the order
+        // the ids are first listed. A null tier counts as one that grants nothing.
+        public List<pvp_reward_item> GetExtraItems(pvp_reward other)
+        {
+            List<pvp_reward_item> extra = new List<pvp_reward_item>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                uint itemId = items[i].id;
+                if (extra.Exists(e => e.id == itemId))
+                    continue;
+
+                uint mine = CountOf(itemId);
+                uint theirs = other != null ? other.CountOf(itemId) : 0u;
+                if (mine > theirs)
+                {
+                    extra.Add(new pvp_reward_item(itemId, mine - theirs));
+                }
+            }
+            return extra;
+        }
     }
 
     public class pvp_reward_level
@@ -86,6 +133,42 @@
             {
                 rewards.Add(new pvp_reward(child));
             }
+        }
+
+        // The tier a rank earns, or null when no tier covers it. If ranges overlap, the first
+        // one in document order is taken.
+        public pvp_reward FindReward(uint rank)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].Contains(rank))
+                    return rewards[i];
+            }
+            return null;
+        }
+
+        // The nearest tier that lies wholly ahead of a rank, or null when there is none. Smaller
+        // ranks are better, and the tiers need not be sorted in the document.
+        public pvp_reward FindNextReward(uint rank)
+        {
+            pvp_reward next = null;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].end < rank && (next == null || rewards[i].end > next.end))
+                    next = rewards[i];
+            }
+            return next;
+        }
+
+        // What the next better tier grants on top of the tier the rank earns now. The list is
+        // empty when there is no better tier.
+        public List<pvp_reward_item> GetNextExtraItems(uint rank)
+        {
+            pvp_reward next = FindNextReward(rank);
+            if (next == null)
+                return new List<pvp_reward_item>();
+
+            return next.GetExtraItems(FindReward(rank));
         }
     }
 
